An incoming ELS message that carries only one of its two dates is stored with a pair that makes no sense. With only an external modification date, the message looks created at import time, after it was last modified. With only a creation date, it looks modified at the moment of import, though the sender never said so. A missing date should be settled from the one that is present, so that creation never falls after modification in these cases. Messages with both dates or neither must keep today's values, since timelines and later comparisons probably rely on them.

CreateMessage takes one calculated timestamp at the start and uses it as a fallback twice, each time on its own. The status date is messageDto.DateCreated ?? date, and the external modification date is messageDto.ExternalDateModified ?? date. Neither expression looks at the other property. That is fine when the DTO carries both dates or neither, but with exactly one of them the stored pair mixes a fact from the sending system with the moment at which we happen to process the message.

The comment above AddStatusAndDate already describes one half of this: if DateCreated is null and ExternalDateModified is set, the status date becomes the calculated timestamp while the modified date keeps the DTO value. Read as a statement about the message, it says that the message was changed before it existed. The cause is simply that the two fallbacks are independent, so the cure is to settle the dates together.

Take a calculated timestamp of 12:00 and a DTO with no DateCreated and an ExternalDateModified of 09:30 the same day. Under the present lines the status date is 12:00 and the external modification date is 09:30. Under the new lines both are 09:30. The real creation time is still unknown, but 09:30 is the latest moment at which it can have happened, which makes it a better answer than the time of import.

Now the opposite gap: DateCreated is 08:00, ExternalDateModified is null, and the timestamp is again 12:00. Today the message is stored as modified externally at 12:00, a modification nobody reported. With the new lines it is 08:00 for both, meaning unmodified since creation. This half may matter more than it looks. If a later update is judged by comparing external modification dates, which is probable but still has to be checked, then a genuine change made at 10:00 would look older than the invented 12:00 and could be passed over.

The simplest form would be a longer chain of ?? operators, with each date falling back to the other and then to the timestamp. I decide against that for the creation date because of clocks that run ahead. If ExternalDateModified is 12:05 and the calculated timestamp is 12:00, a plain chain would give a creation and status date of 12:05, later than our own time. Today that input gives 12:00 and 12:05, which is already in a sensible order. So I take the earlier of the external modification date and the timestamp, and this input keeps its present result.

I do not apply the same cap in the other direction. When DateCreated is present and the modification date is missing, the creation date is copied even if it lies after the timestamp. The present code stores a DateCreated of 12:05 as it stands and pairs it with a modification date of 12:00, which is the wrong order again. Copying 12:05 keeps the order right, and correcting a date that the sender did supply is not what this work is about.

For the same reason, a DTO that has both dates is left entirely alone, even when ExternalDateModified is earlier than DateCreated. Such a pair is odd, but both values come from the other system, and I have no basis for choosing which one to distrust. The promise is therefore limited: a date that we fill in never contradicts the one we were given. The summary on CreateMessage should say this, including that two supplied dates are stored unchanged.

As for shape, I want one private static method, ResolveDates, that receives the DTO and the calculated timestamp and returns both values. Two separate methods would each have to inspect both properties, and that is how the present fallbacks came to disagree. A small private record struct, MessageDates, gives the two results names. Both are DateTime, so a bare pair would be easy to swap by accident between AddStatusAndDate and MessageExternalDateModifiedDefinition.

The timestamp is still fetched first and from the same MissionId. I could skip that call when DateCreated is present, since the value is then unused, but it would make the start of the method conditional for little gain. Keeping the call where it is also keeps the documented behaviour for a null DTO, which fails when MissionId is read. ResolveDates runs right after it, so the builder section only consumes settled values.

The comparison needs both operands on the same time base. The provider method is called GetCalculatedUtcNow, so the timestamp is UTC by name, and the DTO dates are probably UTC too, because the present lines already let either one stand in the same place. DateTime comparison ignores the kind, so a sender's local time would be compared as though it were UTC. That assumption should be checked where the DTO is filled, but it is no new one: such a value would already be stored wrongly today.

The class is registered as a scoped IMessageCreator, so the signature of CreateMessage has to hold, and it does; the new members are private. What a consumer notices is limited to the two stored dates in the one-date cases. Three comments go stale and have to move with the code: the file header, which should mention the derived date, the remark that the timestamp is the fallback for both dates, and the worked example above AddStatusAndDate.

Tests should fix the timestamp through the date provider and look at the status date and the external modification date of the created message. The cases worth pinning are: neither date, where both equal the timestamp; both dates, including a reversed pair, where both are kept; only a creation date, in the past and in the future, where the modification date equals it; and only a modification date, before and after the timestamp. When the modification date equals the timestamp, either branch gives the same value, so that boundary needs no special care.

@@ -3,8 +3,10 @@
  * external identifiers, dates, flags, view status and favourite roles from the DTO. CreateMessage
  * fetches the synchronization context, a calculated timestamp and the operating user, then fills a
  * MessageBuilder with fixed and DTO values. Mission, parent and type are added only when the DTO
- * has them. The built message then goes through templates, sender and receiver handling,
- * persistence, a change event, synchronization bookkeeping and a history entry, in that order.
+ * has them. When the DTO carries only one of its creation and external modification dates, the
+ * missing one is settled so that it agrees with the other. The built message then goes through
+ * templates, sender and receiver handling, persistence, a change event, synchronization
+ * bookkeeping and a history entry, in that order.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.ChangeEvents;
@@ -32,6 +34,12 @@
         public MessageCategoryEnum MessageCategory => MessageCategoryEnum.ElsMessage;
 
         /// <summary>
+        /// The two dates stored with a message. They are settled together so that a missing one
+        /// cannot contradict the one that was given.
+        /// </summary>
+        private readonly record struct MessageDates(DateTime Created, DateTime ExternalModified);
+
+        /// <summary>
         /// The base class receives the receiver and sender repositories in the opposite order to
         /// this constructor's parameters.
         /// </summary>
@@ -49,14 +57,17 @@
         /// <summary>
         /// No null checks are made here, so a null DTO fails with a NullReferenceException as soon
         /// as MissionId is read. No transport-way calculation is done; the transport way is fixed
-        /// to System.
+        /// to System. If the DTO leaves out one of its creation and external modification dates, the
+        /// missing one is settled so that the message is not created later than it was modified. If
+        /// the DTO gives both dates, both are stored unchanged.
         /// </summary>
         public async Task<Message> CreateMessage(MessageDto messageDto)
         {
             var synchronizationContext = messageSynchronizationContextProvider.GetContext();
-            // One timestamp is taken up front and serves as the fallback for both the creation
-            // date and the external modification date.
+            // One timestamp is taken up front. It stands for both dates when the DTO has neither,
+            // and it caps a creation date that is taken from the external modification date.
             var date = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
+            var messageDates = ResolveDates(messageDto, date);
             var messageOperatingUser = await messageOperatingUserProvider.Get();
             var messageBuilder = new MessageBuilder();
             messageBuilder.Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId));
@@ -80,10 +91,10 @@
             messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
             messageBuilder.Add(new MessageViewStatusDefinition(messageDto.ViewStatus));
             // Sending is always treated as synchronous for these messages. For example, if
-            // DateCreated is null and ExternalDateModified is set, the status date becomes the
-            // calculated timestamp while the external modified date keeps the DTO value.
-            messageBuilder.AddStatusAndDate(messageDto.Status, messageDto.DateCreated ?? date, false, messageDto.IsStorybookMessagePrint);
-            messageBuilder.Add(new MessageExternalDateModifiedDefinition(messageDto.ExternalDateModified ?? date));
+            // DateCreated is null and ExternalDateModified lies before the calculated timestamp,
+            // the status date and the external modified date both get the ExternalDateModified value.
+            messageBuilder.AddStatusAndDate(messageDto.Status, messageDates.Created, false, messageDto.IsStorybookMessagePrint);
+            messageBuilder.Add(new MessageExternalDateModifiedDefinition(messageDates.ExternalModified));
             messageBuilder.Add(new MessageExternalIdDefinition(messageDto.ExternalId));
             messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
             messageBuilder.Add(new MessageIsPressReleaseDefinition(messageDto.IsPressRelease));
@@ -125,5 +136,36 @@
             await messageHistoryAddingSubservice.Add(messageId, message.Status, message.ViewStatus, messageOperatingUser);
             return message;
         }
+
+        /// <summary>
+        /// Settles the creation date and the external modification date as a pair. Dates given in
+        /// the DTO are never altered, even if they are in the wrong order; only a missing date is
+        /// filled in.
+        /// </summary>
+        private static MessageDates ResolveDates(MessageDto messageDto, DateTime calculatedDate)
+        {
+            if (messageDto.DateCreated.HasValue)
+            {
+                // Without a stated modification the message counts as unmodified since its
+                // creation, not as modified at the moment it is processed here.
+                var givenDateCreated = messageDto.DateCreated.Value;
+                return new MessageDates(givenDateCreated, messageDto.ExternalDateModified ?? givenDateCreated);
+            }
+
+            if (!messageDto.ExternalDateModified.HasValue)
+            {
+                return new MessageDates(calculatedDate, calculatedDate);
+            }
+
+            // The message must have existed when it was last modified, so that date is the latest
+            // possible creation date. A modification date ahead of the calculated timestamp is not
+            // used, which keeps the creation date from lying in the future.
+            var externalDateModified = messageDto.ExternalDateModified.Value;
+            var dateCreated = externalDateModified < calculatedDate
+                ? externalDateModified
+                : calculatedDate;
+
+            return new MessageDates(dateCreated, externalDateModified);
+        }
     }
 }
